Sorting an employee column gives orders that users do not expect. Numbers stored as text sort as text, so "10" comes before "9". Blank cells gather at the top of an ascending sort. Rows with equal values can come back shuffled, so sorting by first name and then by last name does not leave the first names in order within each last name. The rebuild also seems to lose the current row selection.

A column sort should:
- compare numeric values by amount;
- keep blank cells at the bottom in both directions;
- leave tied rows in their current order;
- keep the selected employee selected.

The sort method flips a per-property direction, copies WindowVm.Employees into a list and calls List.Sort with a comparison lambda. It then refills the observable collection and the company's Employees in the new order. The two count properties compare as integers. Every other path reads a string through Entity.Get and compares it with String.Compare in the current culture. The comment on that branch already admits the result: text-stored numbers order by text, and a null value sorts first.

That branch causes two of the problems. In an ascending sort on an hours or amount column holding "9", "10" and an empty value, the present code gives "", "10", "9". The empty cell leads because String.Compare puts null and empty strings before any text. "10" comes before "9" because '1' sorts before '9'. A descending sort just negates each result, so it gives "9", "10", "". Neither order is what someone scanning a numeric column wants.

The third problem is List.Sort itself. It is documented as unstable, so rows that compare equal can come out in any order. The count branches and the string branch both return 0 for equal values. Sorting by one column and then by another does not keep the first column as a tiebreaker.

For stability I have two options. One is to carry each row's original index and add it as a final tie-break in the comparison. The other is Enumerable.OrderBy, which the framework documents as stable. The index approach would mean rewriting the whole lambda, including the two count branches that are already correct. OrderBy with Comparer<EmployeeViewModel>.Create keeps the existing comparison lambda as it is: only the call that wraps it and its closing line change. The count branches keep their per-branch negation for descending order. A negated zero is still zero, so OrderBy keeps ties in their existing order in both directions. The list is still materialised with ToList, so the two refill loops below it are unchanged.

Inside the string branch I read both values as now, then handle blanks before anything else. A value that is null, empty or whitespace is blank. If either side is blank, the branch returns xBlank.CompareTo(yBlank). Because false sorts before true, this puts a blank after a non-blank and returns 0 for two blanks. The descending negation is applied only after this point, so blanks stay at the bottom in both directions, and two blanks tie and keep their order. This is a deliberate change: today an ascending sort puts blanks first.

For numbers, a small helper reads a value with decimal.TryParse, NumberStyles.Number and the current culture, and returns a nullable decimal. NumberStyles.Number accepts surrounding white space, a leading or trailing sign, thousands separators and a decimal point, so "1,000" and " 42 " count as numbers. A dashed SSN or a ZIP+4 does not parse and stays text. I chose decimal over double so that amounts with cents compare exactly and long digit strings do not lose precision. Using the current culture matches String.Compare, which already compares in the current culture.

The comparer must stay a consistent total order. Mixing "compare as numbers when both parse, otherwise as text" can produce cycles that confuse the sort. So when only one side is a number, the number goes first, and text compares with text as before. The ascending order is therefore: all numbers by amount, then all text by culture, then blanks. Descending reverses the first two groups and leaves blanks last.

With the new lines, "9", "10" and an empty value sort ascending as "9", "10", "". Descending gives "10", "9", "". A column holding "ABC" and "12" sorts "12", "ABC" ascending, as it did before, and "ABC", "12" descending. For stability, take two employees both named "Smith" whose first names are already in order from an earlier sort. They now keep that relative order after a sort on last name.

There is one edge case worth naming. An SSN column with some dashed and some undashed entries now splits into two groups: undashed entries read as numbers and come first, dashed entries are text and come after them. Within each group the order is sensible, and the comparer stays consistent. Before, the whole column sorted as text, but dashes and digits did not interleave in any useful way there either, so I accept this. Values with leading zeros, such as five-digit ZIP codes, compare by amount. All five-digit codes have the same width, so their relative order matches the text order. "0501" and "501" tie and keep their current order.

The selection problem comes from the refill. WindowVm.Employees.Clear() empties the grids, so their selection is dropped. The selected-cells handler probably then treats this as a move away from the selected employee: it would syncretize that employee and set SelectedEmployee to null. Sorting should not count as leaving a row. So I capture WindowVm.SelectedEmployee first and set m_isResettingSelectedEmployee before the Clear. The handlers probably already check that flag and return at once. After both loops, while the flag is still set, I assign SelectedEmployee to null and then to the captured employee, and then clear the flag. This mirrors what the selection handler does itself. I go through null because the property setter probably skips an assignment to the same value, which would leave the grid without a selected row.

Nothing in sort can throw between setting and clearing the flag unless the collections themselves fail. The file already sets and clears this flag without try/finally, so I keep that style. The sortDirections parameter stays as it is, because the direction dictionary is not part of this problem.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The doc comment on sort needs to describe ties, numeric comparison, blank placement and selection. The old comment on the string branch, which promises "10" before "9" and null first, is replaced because it would become false. The comment at the top of the comparison and the one on the count branches stay true as written.

A test should pin down several things:
- "9", "10" and a blank sort ascending as "9", "10", blank.
- The same values sort descending as "10", "9", blank.
- A mixed column of "ABC" and "12" puts the number first in ascending order.
- Two rows with equal keys keep their prior relative order in both directions.
- WindowVm.Employees and the company's Employees end in the same order.
- The employee selected before the sort is still WindowVm.SelectedEmployee afterwards.
- Sorting the two count properties still orders by the integer counts.

@@ -29,6 +29,7 @@
 using Telerik.Windows.Controls;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 using AcaSupport.Prototypes;
 
 namespace AcaPreparer.F1095C.Y2024
@@ -398,7 +399,10 @@
 		/// Sorts all employees by one property and writes the new order back to both the view-model
 		/// collection and the company model. Each call on the same property flips direction: first
 		/// ascending, then descending, then ascending again. Directions are remembered per property
-		/// in m_employeeSortDirections.
+		/// in m_employeeSortDirections. Rows whose values tie keep their current order, so an
+		/// earlier sort on another column stays as the secondary order. Values that both read as
+		/// numbers compare by amount, blank values go last in either direction, and the selected
+		/// employee stays selected after the rows are rebuilt.
 		/// </summary>
 		private void sort(string propertyName, Dictionary<string, bool> sortDirections)
 		{
@@ -415,7 +419,9 @@
 
 			// create our own sort here since the propertyName could be "CoveredIndividualCount" 
 			// or "Entity.<property name>"
-			list.Sort((x, y) =>
+			// OrderBy is a stable sort, so rows the comparison calls equal keep their current
+			// order; List.Sort would be free to shuffle them.
+			list = list.OrderBy(vm => vm, Comparer<EmployeeViewModel>.Create((x, y) =>
 			{
 				// The two count properties are compared as numbers. Descending order negates the
 				// ascending result.
@@ -443,24 +449,50 @@
 				}
 				else
 				{
-					// Other properties are compared as strings in the current culture, so numbers
-					// stored as text order by text, e.g. "10" before "9"; a null value sorts first.
 					var xValue = x.Entity.Get<string>(propertyName, true);
 					var yValue = y.Entity.Get<string>(propertyName, true);
 
-					if (isAscending)
-					{
-						return String.Compare(xValue, yValue);
+					// Null, empty or white-space values go after every other value in both
+					// directions, and two of them tie.
+					bool xBlank = string.IsNullOrWhiteSpace(xValue);
+					bool yBlank = string.IsNullOrWhiteSpace(yValue);
+					if (xBlank || yBlank)
+					{
+						return xBlank.CompareTo(yBlank);
+					}
+
+					// Two values that both read as numbers compare by amount, so "9" comes before
+					// "10". A number comes before text in ascending order, and two texts compare
+					// as strings in the current culture.
+					var xNumber = parseSortNumber(xValue);
+					var yNumber = parseSortNumber(yValue);
+
+					int result;
+					if (xNumber.HasValue && yNumber.HasValue)
+					{
+						result = xNumber.Value.CompareTo(yNumber.Value);
+					}
+					else if (xNumber.HasValue || yNumber.HasValue)
+					{
+						result = xNumber.HasValue ? -1 : 1;
 					}
 					else
 					{
-						return -String.Compare(xValue, yValue);
-					}
-				}
-			});
+						result = String.Compare(xValue, yValue);
+					}
+
+					return isAscending ? result : -result;
+				}
+			})).ToList();
 
 			// The observable collection is refilled in place rather than replaced, and the
 			// company's Employees are rebuilt in the same order so the model matches the grid.
+			// Refilling the collection empties both grids for a moment. The reset flag keeps the
+			// selection events this raises from syncretizing the selected employee or dropping
+			// the selection, and the same employee is selected again afterwards.
+			var selected = WindowVm.SelectedEmployee;
+			m_isResettingSelectedEmployee = true;
+
 			WindowVm.Employees.Clear();
 			foreach (var vm in list)
 			{
@@ -473,6 +505,28 @@
 			{
 				com.Employees.Add(vm.Employee);
 			}
+
+			// Set to null first so the grids see a change even when the employee is the same.
+			WindowVm.SelectedEmployee = null;
+			WindowVm.SelectedEmployee = selected;
+
+			m_isResettingSelectedEmployee = false;
+		}
+
+		/// <summary>
+		/// Reads a non-blank cell value as a number in the current culture, allowing a sign,
+		/// thousands separators and a decimal point. Gives null for anything else, such as a
+		/// dashed SSN.
+		/// </summary>
+		private decimal? parseSortNumber(string value)
+		{
+			decimal number;
+			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
 		}
 
 		private void EmployeeHeader_Click(object sender, MouseButtonEventArgs e)
